The batch setup view model reads feed_c and feed_e, but no tab item depends on them, so the view has no tab state that reflects whether the feed input is complete or entered. Give feeds their own tab state, numbered 3, leaving existing tabs unchanged.

I see feed_c and feed_e registered as plain variable properties over FPROF and ENTFEE, so a view can read each value by itself. Neither is wired into a tab item, though, and the tab declarations step straight from tab2_var to tab5_var. Whatever those two nodes report, there is no tab-level value that follows them, which leaves feeds as input whose state the tab strip cannot pick up from this class.

I want a tab3_var declaration built on CxvTabItemProperty, with "@feed_c" as its completion path and "@feed_e" as its entered path. The names support that split: one is the _c value, and the other reads a node starting with ENT. I could fold "@feed_c" into the completion list of an existing tab, but that would change what that tab reports and blame it for missing feed data. A separate tab item is purely additive. I take number 3 because it is the next free one after tab2_var; 4 stays unused, since nothing here tells me what belongs there.

I leave AccessibleDataPaths empty, because neither feed value says whether the tab may be opened. An empty list probably means the tab is not restricted, but that rests on the tab item class and has to be checked. The paths must use the registered names with the "@" prefix, not FPROF or ENTFEE. The comments on both feed properties should also name the tab, so that anyone renaming them knows a string depends on them. The setup form already uses this class as its view model type, so the value is reachable there, but its markup probably still has to bind the feed tab to tab3_var.

Suppose FPROF reports incomplete while ENTFEE reports entered input. Today feed_c and feed_e return those two values and no tab reflects them; afterwards tab3_var is derived from exactly that pair. A test should pin down that tab3_var follows a change in either node, and that tab2_var does not react to them.

@@ -94,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// The registered name feed_c reads node FPROF, so the name does not mirror the node.
+		/// The registered name feed_c reads node FPROF, so the name does not mirror the node. It is
+		/// the completion path of tab3_var.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration feed_c_Property = CxvPropertyDeclaration.Register("feed_c", typeof(MMBatchOp_Setup_ViewModel), new CxvVariableProperty {DataPath = "@main.CC Nodes.FPROF"});
 
@@ -117,7 +118,7 @@
 		}
 
 		/// <summary>
-		/// The registered name feed_e reads node ENTFEE.
+		/// The registered name feed_e reads node ENTFEE and is the entered path of tab3_var.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration feed_e_Property = CxvPropertyDeclaration.Register("feed_e", typeof(MMBatchOp_Setup_ViewModel), new CxvVariableProperty {DataPath = "@main.CC Nodes.ENTFEE"});
 
@@ -350,6 +351,20 @@
 			get
 			{
 				return GetValue(tab2_var_Property);
+			}
+		}
+
+		/// <summary>
+		/// This tab follows the feed values, pointing at feed_c and feed_e. It has no accessible
+		/// path.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMBatchOp_Setup_ViewModel), new CxvTabItemProperty {CompleteDataPaths = {"@feed_c"}, EnteredDataPaths = {"@feed_e"}});
+
+		public object tab3_var
+		{
+			get
+			{
+				return GetValue(tab3_var_Property);
 			}
 		}
 
